When a configuration load finds that queue control has been disabled for a MiTAI queue, any DND that queue control had requested stays in force, because nothing tells the device to lift it. Callers can then keep being turned away by a feature that is off. The load should lift such DND, with a reason that says why and repeats the original one. DND requested while queue control was already disabled must stay, and so must the state after a user command has reached the queue. A failed load must lift nothing. Off-board and multimedia queues keep their present behaviour.

The queue is a thin layer over its device. `SetDND` and `RemDND` pass the sender and the reason to `m_callControlInterface` and keep nothing. The configuration load takes `row.EnableQueueControl` into `m_bQueueControlEnabled` and, when statistics are attached, pushes the same value to `QueueNowStats`. The device hears nothing about it.

That leaves a gap when the flag goes from true to false. Suppose queue control has called `SetDND( sender, "After hours" )` and an administrator then disables queue control. The next load stores false, informs the statistics and builds the schedule. The device still has the DND request, and whatever would normally have lifted it is probably no longer acting for this queue.

The load is the right place to react, because it is where the queue learns the new value. It cannot simply send `RemDND` whenever it reads false, though. A queue that never had queue control would then get a lift request on every load, and DND that somebody set for another reason would disappear. The queue has to know whether there is DND of its own to lift.

So I let `SetDND` remember the request, but only if `m_bQueueControlEnabled` is true at that moment. A request that arrives while the flag is false replaces the memory with nothing, since the DND now in force no longer comes from queue control. The memory is a small object that carries the reason. Its presence means that DND is held, so a null reason is not confused with no request.

I considered comparing the old flag with the new one during the load and acting only on the transition. That breaks if the schedule constructor throws after the flag is already stored: the next load would see false before and false after, and the DND would stay. Checking for held DND together with a disabled flag does not depend on catching the transition, so a later load that succeeds still lifts it.

The release is the last step of the load, after the flag, the plan and the schedule are set. If the device throws at that point, the exception leaves the load, but the settings are already complete. The hold is dropped only after the device has accepted the `RemDND` call, so the next load tries again.

With the example above, the present lines give the device one call, `SetDND` with "After hours", and nothing on the load that disables queue control. With the new lines the same load also makes the queue call `RemDND` with itself as sender and the reason "Queue control disabled, DND was set for: After hours". A second load with the flag still false sends nothing, because the hold is gone.

As a second example, take a queue whose flag is already false and a call to `SetDND( sender, "Meeting" )`. The device receives the request exactly as it does now. No hold is kept, so any later load with the flag still false leaves that DND alone. The same is true of a load that finds the flag true, whatever is held, because an enabled queue can still manage its own DND.

User commands need a decision. `NotifyUserCommand` hands a `DeviceCtrlMsg` to the device, and I do not want to interpret its content here. Once a user has intervened, the queue can no longer claim that the DND state is its own. I therefore drop the hold before forwarding any user command. The cost is that an unrelated command also ends the hold and leaves DND as it is today. I prefer that to undoing something a person asked for.

Purging pending operations does not drop the hold. The DND request may have gone out before the purge, and then it still has to be lifted later. If it never went out, the queue sends one lift request that is not needed, which is probably harmless. I also do not purge before releasing, because that could discard pending operations that have nothing to do with DND.

A missing row makes the load throw before the flag is touched, so the release is never reached. That is what I want, because a lookup that fails does not say that queue control is disabled. Instances of `OffBoardQueue` and `MultiMediaQueue` return even earlier, so their DND is not lifted here. Both override the load and call the base version, so giving them the same behaviour would be work in those classes.

Requests and loads may come from different threads, so the hold is read and replaced under its own lock. I do not keep that lock while calling the device, because the device could call back into the queue. `RemDND` takes the current hold before forwarding and afterwards clears only that same object, so a `SetDND` that arrives in between keeps its own hold. One narrow window remains: a load that stores false between the device call in `SetDND` and the recording leaves that request without a hold, which is today's outcome.

The hold lives in memory only. DND requested before the process started is unknown to a new queue object, and the load does not guess about it. It also still has to be checked that a configuration change reloads the existing queue object and does not build a new one. `QueueControlDeviceManager` constructs `MitaiQueue` and then sets its `MediaServer`, and a freshly built object would start without a hold.

A test can use a fake `ICallControlDevice` that records its calls. It should pin down that disabling after a DND request gives exactly one `RemDND` with the combined reason, and that a further load gives none. It should also show that no lift is sent after an explicit `RemDND`, after a user command, for a request made while disabled, or when a configuration row is missing. A last case should make the fake throw on the release and confirm that the next load sends the lift again.

@@ -4,7 +4,9 @@
  * ICallControlDevice given at construction. Loading configuration extends the base load by reading
  * the queue's MiTAI attribute row and its queue row. From these it takes the queue-control enable
  * flag, the associated plan ID and the business-hour schedule. Setting the media server updates
- * both the base queue and the device so they stay in step.
+ * both the base queue and the device so they stay in step. DND that is requested through this queue
+ * while queue control is enabled is remembered, and a configuration load that finds queue control
+ * disabled lifts it again.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,13 @@
 	internal class MitaiQueue : QueueControlQueue
 	{
 		protected		ICallControlDevice		m_callControlInterface		= null;
+
+		// The DND request that queue control made through this queue and that nobody has lifted or
+		// taken over since; null when there is none. Guarded by m_dndHoldLock, which is never kept
+		// while the device is being called.
+		private			DNDHold					m_dndHold					= null;
+		private readonly	object				m_dndHoldLock				= new object();
+
 		public ICallControlDevice callControlInterface
 		{
 			get
@@ -83,17 +92,23 @@
 
 		public override void PurgePendingOperations()
 		{
+			// The DND hold survives a purge: the request may already have gone out, and then it still
+			// has to be lifted when queue control is disabled.
 			m_callControlInterface.PurgePendingOperations();
 		}
 		
 		public override void SetDND( object sender, string reason )
 		{
 			m_callControlInterface.SetDND( sender, reason );
+			RememberDND( reason );
 		}
 
 		public override void RemDND( object sender, string reason )
 		{
+			// Only the hold that exists now is dropped, and only once the device took the request.
+			DNDHold hold = CurrentDNDHold();
 			m_callControlInterface.RemDND( sender, reason );
+			ForgetDND( hold );
 		}
 
 		public override void SendPendingRequest()
@@ -106,7 +121,8 @@
 			base.LoadFromYourSite();
 			
 			// Instances of these subclasses stop after the base load. MultiMediaQueue then reads
-			// its plan and schedule from the queue row instead of the MiTAI attribute row.
+			// its plan and schedule from the queue row instead of the MiTAI attribute row. They do
+			// not reach the DND release at the end of this method either.
 			if( this is OffBoardQueue || this is MultiMediaQueue )
             {
 				return;
@@ -122,7 +138,8 @@
                 jaltaRen.Configuration.EnterpriseServices.Configuration.Types.DSYourSite.tblConfig_QueueRow[];
 
             // A missing row in either table throws. The message names the MiTAI queue even when it
-            // is the queue row that is absent.
+            // is the queue row that is absent. Held DND is left alone in that case, because a failed
+            // lookup does not say that queue control is disabled.
             if ( rows.Length == 0 || queues.Length == 0 )
 				throw new Exception( String.Format("Unable to find MiTAI Queue: {0}",  m_queuePkey ) );
 			// Only the first match of each lookup is used.
@@ -133,7 +150,8 @@
 
             m_bQueueControlEnabled = row.EnableQueueControl;
 
-			// The enable flag is also pushed to the live statistics object when one is attached.
+			// The enable flag is also pushed to the live statistics object when one is attached. The
+			// device is only involved at the end of this method, if there is DND to lift.
 			if( QueueNowStats != null )
 				QueueNowStats.IsQueueControlEnabled = m_bQueueControlEnabled;
 
@@ -149,16 +167,68 @@
 			else
 				m_QueueSchedule = new QueueControlSchedule(m_ObjectLinker, queue.FKBusinessHourProfileForRealTimeAndReporting);
 
+			// Last step, so that all settings are in place even if the device rejects the request.
+			ReleaseDNDIfDisabled();
+
 		}
 
 		public override void NotifyUserCommand( DeviceCtrlMsg msg )
 		{
+			// From here on the DND state is the user's decision, so a later load must not undo it.
+			ForgetDND( CurrentDNDHold() );
 			m_callControlInterface.NotifyUserCommand( msg );
 		}
 
 		public override void NotifyQueueStateReceived( QueueControlAction action, DateTime acdTime )
 		{
 			m_callControlInterface.NotifyQueueStateReceived( action, acdTime );
+		}
+
+		// Notes a DND request that the device has accepted. A request made while queue control is
+		// disabled does not belong to queue control, so it replaces an earlier hold with none.
+		private void RememberDND( string reason )
+		{
+			DNDHold hold = null;
+			if( m_bQueueControlEnabled )
+				hold = new DNDHold( reason );
+
+			lock( m_dndHoldLock )
+			{
+				m_dndHold = hold;
+			}
+		}
+
+		private DNDHold CurrentDNDHold()
+		{
+			lock( m_dndHoldLock )
+			{
+				return m_dndHold;
+			}
+		}
+
+		// Drops the given hold. A newer hold that has replaced it in the meantime is kept.
+		private void ForgetDND( DNDHold hold )
+		{
+			lock( m_dndHoldLock )
+			{
+				if( Object.ReferenceEquals( m_dndHold, hold ) )
+					m_dndHold = null;
+			}
+		}
+
+		// Lifts the DND that queue control still holds once queue control is disabled. The test is
+		// on the current flag and not on its change, so a load that failed half way is made good by
+		// the next one.
+		private void ReleaseDNDIfDisabled()
+		{
+			if( m_bQueueControlEnabled )
+				return;
+
+			DNDHold hold = CurrentDNDHold();
+			if( hold == null )
+				return;
+
+			RemDND( this, String.Format( "Queue control disabled, DND was set for: {0}", hold.Reason ) );
 		}
 
 		public override void ReevaluateSchedule(  jaltaRen.BAL.DataAnalysis.Devices.Queue queue )
@@ -167,5 +237,25 @@
 
 		protected static		TimeSpan					m_OperationTimeoutTime			= TimeSpan.FromMinutes( 5 );
 
+		// One DND request made by queue control. Each request gets its own instance, so that two
+		// requests with the same reason can be told apart.
+		private sealed class DNDHold
+		{
+			private readonly	string		m_reason;
+
+			public DNDHold( string reason )
+			{
+				m_reason = reason;
+			}
+
+			public string Reason
+			{
+				get
+				{
+					return m_reason;
+				}
+			}
+		}
+
 	}
 }
